Copying a TdSpecificLanguage emits a new language keyword node whenever a kind is supplied, even if the node's keyword already has that kind. Its builder does the same, and it also counts as modified when it is assigned the kind it already holds. Rewrite passes over many routines therefore allocate nodes that change nothing. An unchanged language should cost no new keyword node: such a copy should keep the existing keyword node, and a builder made from a node should stay unmodified when given its current kind. Different kinds and builders without an origin must behave as before.

Copy takes an optional kind and has two outcomes today. With no argument it passes the existing Languague node to CreateSpecificLanguage. With any kind at all, it calls TdEmit.Instance.LanguageNameKeyword and wraps the result. The only test is whether the argument is null, so the code never asks whether the supplied kind is the one the node already has.

The builder makes this the normal case rather than a rare one. It stores the enum kind instead of a node, and BuildImpl always hands that kind to Copy as a non-null value when there is an origin. The comment there says so directly: building from an origin always emits a new keyword node, even when the kind is unchanged. The convenience of storing only an enum is therefore paid for with an extra node on every such build.

The setter adds a second cost. It stores the value and calls SetModified without comparing anything, and it also reads Origin into a local variable that it never uses. Code that computes a language and assigns it unconditionally marks the builder as changed even if the language is the same. The base builder probably uses that mark to decide whether Build can return the origin, so a redundant assignment most likely forces a whole copy.

This matters because these trees are processed in bulk. Each function definition with a language clause can carry one of these nodes, and a rewrite pass may touch every one of them. A single keyword node is small, but allocating one to say what the existing node already says is pure waste. I have no measurements, so my claim is only that the redundant emissions disappear, not that a pass speeds up by a given factor.

I want the decision in Copy and not only in BuildImpl. BuildImpl could compare the kinds itself and pass null when they match, but direct callers of Copy would then still pay for the extra node. With the choice in a small private method, KeywordForCopy, both routes share one rule: a null kind or a matching kind returns Languague, and any other kind goes to TdEmit with the same arguments as today. BuildImpl's code can stay as it is, and only its comment has to change.

I considered caching one keyword node per kind in a static table and decided against it. A keyword node probably carries its own position and comments, so sharing one across unrelated trees would need a closer look. Reusing the node's own keyword raises no new sharing question, because Copy with no argument already places that same node in the copy.

Take a node whose keyword has the kind Keyword.SQL. Calling Copy with the SQL language kind today emits a second keyword node, and the copy's Languague is a different object from the original's. Under the new lines HasLanguageKind returns true, KeywordForCopy returns the existing node, and the copy's Languague is the same object as the original's. Copy itself still creates a new TdSpecificLanguage and still calls TrackCopy. With a kind other than SQL, the comparison is false and the keyword is emitted exactly as before.

Now take a builder made from that SQL node. Assigning the SQL kind today stores the same value and calls SetModified. Under the new setter, Origin is not null and the value equals the stored kind, so the setter returns early and the assignment leaves no mark. If the builder is given another kind and then SQL again, both assignments differ from the stored value, so both call SetModified. A later build then reaches Copy with SQL, and the copy keeps the origin's keyword node.

The check on Origin in the setter is essential. A builder without an origin starts with the enum's default value, and a caller may legitimately assign that very value. Skipping SetModified there could make a deliberate choice look like no choice at all. For that reason the early return applies only when there is an origin, and a builder without one marks itself on every assignment, as it does now.

Error nodes need care as well, because their Languague is null. HasLanguageKind tests for null before it reads Kind, so a supplied kind never matches and Copy emits a keyword as it does today. With no argument, Copy still passes the null on to CreateSpecificLanguage, so that case is unchanged too. The comparison casts Kind to LanguageNameKeyword, which is the same conversion the builder's constructor already applies to the origin's keyword.

Two effects are visible to callers. A copy that asks for the current kind now holds the original keyword node, including whatever position, spelling or comments that node carries, where it used to get one emitted with default as the second argument. And a builder that only receives its current kind is no longer marked as modified by that assignment, so its build may return the origin itself. The callers I know of mostly read Languague.Kind or match on the Languague node, and the kind is the same in both cases. Any code that relies on a redundant assignment to obtain a distinct node still has to be checked for.

Tests should pin down object identity, since the kind alone would not reveal a regression. Copying with the current kind should give a new TdSpecificLanguage whose Languague is the same reference as the original's, and copying with another kind should give a different reference with the requested kind. For the builder, one test should assign a second kind and then the first again, and expect the origin's keyword in the result. Another should assign the enum's default value to a builder without an origin and check that the outcome matches today's. An error node copied with a supplied kind completes the set.

@@ -4,7 +4,9 @@
  * same pattern as the other nodes: the internal overloads validate the keyword against null, the
  * protected overloads assign it, and the error overloads leave it null. The serializer writes and
  * reads the one child. Unlike nodes whose builders hold child nodes, this Builder stores only the
- * keyword's enum kind. Copy turns a supplied kind into a fresh keyword node through TdEmit.
+ * keyword's enum kind. Copy keeps the existing keyword node when the supplied kind is the one that
+ * node already has, and emits a fresh keyword node through TdEmit only for a different kind. A
+ * Builder made from a node is not marked as modified when it is assigned the kind it already holds.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -182,16 +184,39 @@
 
 		#region Copy template
 
+		/// <summary>
+		/// True when the present keyword node already has the given kind. Error nodes have a null
+		/// Languague, so no kind matches them.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool HasLanguageKind(LanguageNameKeyword kind) =>
+			Languague != null && (LanguageNameKeyword) Languague.Kind == kind;
+
+		/// <summary>
+		/// Picks the keyword node for a copy of this node. A new keyword node is emitted only when
+		/// the requested kind differs from the present one, because rewrites often ask for the
+		/// language the routine already has.
+		/// </summary>
+		/// <param name="kind">Requested kind, or null to keep the present keyword.</param>
+		[ExcludeFromCodeCoverage]
+		private TdLanguageNameKeyword KeywordForCopy(LanguageNameKeyword? kind) {
+			if (kind == null || HasLanguageKind(kind.Value)) {
+				return Languague;
+			}
+			// The second argument is left at its default, so the new keyword takes nothing over
+			// from the one it replaces.
+			return TdEmit.Instance.LanguageNameKeyword(kind.Value, default);
+		}
+
 		[ExcludeFromCodeCoverage]
 		public TdSpecificLanguage Copy(
 			LanguageNameKeyword? languague = null,
 			ICopyTrackerTokenSource trackerTokenSource = null) {
 
-			// With no argument the existing keyword node is reused; given a kind such as
-			// Keyword.SQL, a new keyword node is emitted for it, with default as the second
-			// argument.
+			// With no argument, or with the kind this node already has, the existing keyword node
+			// is reused; any other kind gets a new keyword node.
 			TdSpecificLanguage copy = TdEmit.Instance.CreateSpecificLanguage(
-				languague == null ? Languague : TdEmit.Instance.LanguageNameKeyword(languague.Value, default));
+				KeywordForCopy(languague));
 
 			// Links the copy to this node using the optional token source.
 			TrackCopy(copy, trackerTokenSource);
@@ -223,7 +248,8 @@
 
 			/// <summary>
 			/// Holds the enum kind rather than a node, so this builder offers no sub-builder or
-			/// slot proxy for the keyword.
+			/// slot proxy for the keyword. While it equals the kind of the origin's keyword, a
+			/// build from that origin keeps the origin's keyword node.
 			/// </summary>
 			LanguageNameKeyword languague;
 
@@ -236,10 +262,19 @@
 			}
 
 			public override int TypeId => TdConstants.SpecificLanguage;
+
+			/// <summary>
+			/// Kind of the language keyword. In a builder made from a node, assigning the kind it
+			/// already holds has no effect.
+			/// </summary>
 			public LanguageNameKeyword Languague {
 				get => languague;
 				set {
-					var _origin = this.Origin;
+					// Without an origin the stored kind may just be the enum's default, so there
+					// every assignment counts as a change.
+					if (this.Origin != null && this.languague == value) {
+						return;
+					}
 					this.languague = value;
 					// Marks the builder as changed after the new kind is stored.
 					SetModified();
@@ -247,8 +282,9 @@
 			}
 
 			protected override TdSpecificLanguage BuildImpl() {
-				// The kind is always passed to Copy as a non-null value, so building from an
-				// origin always emits a new keyword node, even when the kind is unchanged.
+				// The kind is always passed to Copy as a non-null value. Copy compares it with the
+				// origin's keyword and emits a new keyword node only when the two differ, for
+				// example not when the kind was changed and then set back.
 				if (this.Origin != null)
 				{
 					return Origin.Copy(
